The water misbehaves when the source piece itself is turned. The source keeps its water through the turn, which is right, but its open connectors keep pouring, or start pouring, while the piece is still moving. If the source holds the exit, the exit can count as found in the middle of a turn. Water that reaches one of its connectors during the turn can also be missed once the turn ends.

A turning piece should pour nothing and reach no exit until it stops. When it stops, it should pick up any water that arrived during the turn.

When a piece starts turning, OnRotateStart marks its connectors InRotating and calls DrainCutOff. DrainCutOff runs a breadth-first search from every module whose starter connector is on. It seeds that search without looking at InRotating, so a turning source stays fed. That looks deliberate: the source should not lose its water because the player turns it. Every other turning piece meets nothing during its turn, so it falls out of the search, and Drain empties it, stops its waterfalls and loses the exit if it held it.

The source is the one watered module whose connectors can be InRotating. Nothing in OnRotateStart or Flow allows for that. The source's waterfalls are not stopped at the start of the turn, because at that point only Drain stops a module's waterfalls and the source is never drained. They keep pouring from connectors that are moving.

Worse, the source keeps filling while it turns. Every ConnectorFilledEvent then goes through OnConnectorFilled into Flow. Flow asks GetSameConnector for a partner, and that returns null for any InRotating connector. So Flow falls through to the exit test or to starting a waterfall. Mid-turn, a filled connector of the source starts a waterfall and fires WaterFallTurnedOnEvent. If that connector is the final one, Flow sets exitFound and fires ExitFoundEvent, and GameModeManager reacts to that event at a moment when the piece has not settled.

Here is a concrete case. The source has two open connectors, and the one facing east pours. The player turns the source a quarter turn. Today that waterfall keeps pouring through the whole turn, and it is only stopped at the end if the east connector now meets another module. Suppose instead the west connector fills for the first time during the turn. Today it starts a second waterfall at once, while the piece is still turning, and fires WaterFallTurnedOnEvent. With the fix, the east waterfall stops and fires WaterFallTurnOffEvent when the turn starts. Nothing pours during the turn. At the end, both connectors are looked at again in their new places.

The turn's end has its own gap. OnRotateFinish only calls Flow for connectors whose waterLevelPerConnector is above yBecomeVisible / yAtFullFilled. If I simply make Flow ignore turning connectors, a ConnectorFilledEvent that arrives during the turn is dropped. At the end that connector is looked at again only if its level is above the threshold. The event carries its own level, which OnConnectorFilled ignores, and nothing here ties that level to the threshold. So the event could come while the level is still below it. That connector would then never flow: no waterfall, no neighbour filled, no exit. So I need to remember the fill events that arrive for a turning connector and replay them when that piece's turn ends, whatever the level.

The fix has four parts. First, OnConnectorFilled still checks IsWatered. If the connector is InRotating, it records the connector in a new set of held connectors instead of calling Flow. Second, Flow returns at once for an InRotating connector, just as it does for one already turned on. That guard matters even with the held set. If two pieces turn at once and the source is one of them, OnRotateFinish for the other piece walks every watered module, the source included. Without the guard it would make the still-turning source pour.

Third, OnRotateStart stops the waterfall of every connector of the turning piece and loses the exit if one of those connectors is final. It does this before DrainCutOff runs. Fourth, OnRotateFinish first runs its level-based loop unchanged. Then it replays the held connectors whose InRotating is now false, removing each from the set and calling Flow only if its module is still watered.

The exit-losing logic moves out of Drain into a small helper, so OnRotateStart and Drain share the same guard on exitFound and the same ExitLostEvent. Drain also removes its connectors from the held set. A module that drains mid-turn then cannot replay stale water later. The IsWatered check at replay is a second safety for the same case. DrainAllWater needs nothing extra: it drains every watered module through Drain, which clears them. It still resets exitFound before draining, so it still fires no ExitLostEvent, as today.

I considered other fixes. One is to drain the source when it turns, but DrainCutOff's seeding clearly wants the source to keep its water. Another is to forbid turning the source, but that belongs to the shapes, not to this class, and I would only be guessing that it is wanted. A third is to lower the threshold in OnRotateFinish or call Flow on every connector of every watered module at the end of a turn. Either would make dry connectors pour or fill neighbours before the water reaches them, which the visibility check exists to prevent. Replaying only the events that were actually held back keeps that check intact.

For a piece other than the source, the result is almost the same as today. Its waterfalls now stop in OnRotateStart rather than in Drain a moment later. StopWaterfall removes from pouring and returns early when the connector is not in it, so WaterFallTurnOffEvent still fires once per waterfall. If such a piece held the found exit, ExitLostEvent now fires from OnRotateStart instead of from Drain within the same call. Later, Drain sees exitFound already false and fires nothing, so the event fires once in both cases.

Flow stays idempotent for replayed connectors. A connector the level loop has just handled is either already on, already in pouring, already matched to a connector that is on, or already the found exit. Calling Flow on it a second time changes nothing.

A test should pin down a few things. Turning a source that pours fires WaterFallTurnOffEvent at the start and no WaterFallTurnedOnEvent before the turn ends. A source holding the found exit fires ExitLostEvent when it starts turning, and ExitFoundEvent again at the end if its final connector is still open. A connector that fills during the turn flows at the end even when its level is below the visibility threshold. Turning a plain piece still drains it and anything fed only through it.

@@ -35,6 +35,8 @@
 
     private Dictionary<WaterFilling, ModuleConnector[]> modules;
     private readonly HashSet<ModuleConnector> pouring = new HashSet<ModuleConnector>();
+    // Connectors that filled while their piece was turning; they flow when the turn ends.
+    private readonly HashSet<ModuleConnector> heldWhileTurning = new HashSet<ModuleConnector>();
     private bool exitFound;
 
     void Awake()
@@ -113,18 +115,24 @@
 
     void OnConnectorFilled(ModuleConnector connector, float waterLevelOnConnector)
     {
-        if (IsWatered(connector.waterFilling))
+        if (!IsWatered(connector.waterFilling))
+            return;
+
+        if (connector.InRotating)
+            heldWhileTurning.Add(connector);
+        else
             Flow(connector);
     }
 
     /// <summary>
     /// Water shows at a connector: the module whose connector sits at the same place fills from
     /// there, or from both sides if it has water already; with no such module a waterfall pours,
-    /// except at the exit, which is found.
+    /// except at the exit, which is found. A connector of a turning piece does nothing until the
+    /// turn ends.
     /// </summary>
     private void Flow(ModuleConnector connector)
     {
-        if (connector.WaterState == WaterStateEnum.WaterTurnOn)
+        if (connector.WaterState == WaterStateEnum.WaterTurnOn || connector.InRotating)
             return;
 
         ModuleConnector other = GetSameConnector(connector);
@@ -159,14 +167,22 @@
     void OnRotateStart(Shape shape)
     {
         foreach (ModuleConnector connector in shape.GetExits())
+        {
             connector.InRotating = true;
 
+            // A turning piece pours no waterfall and leads to no exit until the turn ends.
+            StopWaterfall(connector);
+            if (connector.IsFinal)
+                LoseExit();
+        }
+
         DrainCutOff();
     }
 
     /// <summary>
     /// When the turn ends, water flows in where a connector now meets a watered one, a waterfall
-    /// that now meets a connector stops, and a watered connector left open pours.
+    /// that now meets a connector stops, and a watered connector left open pours; water that
+    /// reached a connector of the piece during the turn flows whatever its level.
     /// </summary>
     void OnRotateFinish(Shape shape)
     {
@@ -188,6 +204,16 @@
                 if (connector.waterMeshAnim.waterLevelPerConnector[(int)connector.type] > visibleLevel)
                     Flow(connector);
             }
+        }
+
+        List<ModuleConnector> held = new List<ModuleConnector>(heldWhileTurning);
+        foreach (ModuleConnector connector in held)
+        {
+            if (connector.InRotating)
+                continue;
+            heldWhileTurning.Remove(connector);
+            if (IsWatered(connector.waterFilling))
+                Flow(connector);
         }
     }
 
@@ -247,14 +273,22 @@
             connector.WaterState = WaterStateEnum.WaterTurnOff;
             StopWaterfall(connector);
 
-            if (connector.IsFinal && exitFound)
-            {
-                exitFound = false;
-                if (ExitLostEvent != null)
-                    ExitLostEvent();
-            }
+            heldWhileTurning.Remove(connector);
+
+            if (connector.IsFinal)
+                LoseExit();
         }
         module.DrainFromConnector(inlet);
+    }
+
+    private void LoseExit()
+    {
+        if (!exitFound)
+            return;
+
+        exitFound = false;
+        if (ExitLostEvent != null)
+            ExitLostEvent();
     }
 
     private void StopWaterfall(ModuleConnector connector)
